The wrapper's message thread treats every failure from lineGetMessage as if the 100 ms wait had simply run out. If TAPI starts refusing the call for another reason while the wrapper is still in use, the thread keeps retrying at once. That burns a CPU core, and the application never learns that events have stopped. Only a genuine timeout should lead to another wait. Any other failure should reach OnError once and end the polling.

ReadMessages calls lineGetMessage with a 100 ms timeout. Any nonzero result goes to one branch. If shuttingDown is set, the loop returns, and otherwise it continues. The comment there says so: "Any nonzero result, not only a timeout, lands here." A timeout is the normal idle case, and lineGetMessage reports it as LINEERR_OPERATIONFAILED. Other codes are different. An invalid application handle, for example, makes lineGetMessage return immediately without waiting. The loop then spins as fast as it can and never sleeps. The code is also dropped, so OnError never fires, and CallStateEvent and AppNewCall stop arriving with no sign why.

The fix is to give the timeout code a name in the class as a private constant, unchecked((int)0x80000048). I keep the existing order of checks. Any nonzero result while shuttingDown is set still returns quietly. That matters when ShutDown is called from a handler on the message thread. In that case lineShutdown has already run, and the next lineGetMessage fails with a bad handle. A timeout still leads to another wait. Any other code becomes a TAPI2Exception("lineGetMessage", result), built the same way the LINE_REPLY case already builds one, and the thread then returns. Retrying would be worse. A persistent error such as a dead handle would either spin again or flood OnError with identical exceptions, and nothing in the loop could repair it.

Where the error is raised matters. The class promises that events come on the constructing thread when it had a SynchronizationContext. LINE_REPLY failures already reach RaiseError through Dispatch, which runs via context.Post when a context exists. So the loop error is posted through the context too when there is one, and raised directly on the message thread when there is not. Messages enqueued before the failure were posted earlier, and a window's context runs posts in order, so they are probably still raised before the error.

ShutDown keeps working after the thread has ended. Join on a finished thread returns at once, and lineShutdown then runs as before. The fake TAPI layer used by the tests still has to be checked to confirm that its idle return is LINEERR_OPERATIONFAILED and not some other nonzero value. If it is anything else, the loop would now end early and the call-state tests would lose their messages. A test should make the fake return a non-timeout code once. It should then assert that exactly one TAPI2Exception reaches OnError and that ShutDown still completes.

Take an idle line. lineGetMessage returns -2147483576, the int form of 0x80000048. Before and after the change, the loop continues and waits again. Now take a dead handle returning 0x80000015. Today the loop calls lineGetMessage again immediately, over and over, and nothing is reported. With the new lines, OnError receives one exception carrying that code and the message thread exits.

@@ -47,6 +47,10 @@
         /// context runs posted work concurrently.
         /// </summary>
         private readonly object dispatching = new object();
+        /// <summary>
+        /// What lineGetMessage returns when its timeout elapses with no message waiting.
+        /// </summary>
+        private const int LINEERR_OPERATIONFAILED = unchecked((int)0x80000048);
 
         public TAPI2Wrapper(string appName)
         {
@@ -172,8 +176,20 @@
                 int result = NativeMethods.lineGetMessage(hLineApp, out message, 100);
                 if (result != 0)
                 {
-                    // Any nonzero result, not only a timeout, lands here.
+                    // While shutting down, any nonzero result ends the loop quietly, since
+                    // lineShutdown may already have invalidated the handle.
                     if (shuttingDown) return;
+                    // Any code other than a timeout returns at once, so retrying would spin
+                    // without waiting; it is reported once and the loop ends.
+                    if (result != LINEERR_OPERATIONFAILED)
+                    {
+                        TAPI2Exception error = new TAPI2Exception("lineGetMessage", result);
+                        if (context != null)
+                            context.Post(delegate { RaiseError(error); }, null);
+                        else
+                            RaiseError(error);
+                        return;
+                    }
                     continue;
                 }
                 if (context != null)
